The ad button in the café is meant to draw attention with a repeating cycle: its highlight plays for a while, goes quiet for a while, and then plays again. Nothing ever starts that cycle, so the button never changes. Its timing is also fixed in code. The cycle should start whenever a level's game starts, restarting cleanly if a new level begins. It should stop and hide the highlight when the café is stopped, and never run twice at once. Designers should be able to set the wait range in the inspector, with the current 10 to 19 seconds kept as the default.

The class already has a coroutine, playAnimationOfAdButton, that draws a wait with Random.Range(10,20), sleeps for it, hides the first child of adButton and stops its Animation, sleeps the same time again, and then plays the animation and shows the child. Its last act is to call StartCoroutine on a fresh copy of itself. It is private and nothing in the class starts it. So the ad button's attention cycle is dead code: the button stays in whatever state the scene gives it for the whole level.

Starting the cycle is only half the job. If I just called StartCoroutine(playAnimationOfAdButton()) from startGame, every new level (startNewLevelOfCafe goes through the level manager, which probably ends in startLevel and then startGame) would add one more cycle next to the old ones. Stopping it would also fail. The coroutine re-launches itself with a new StartCoroutine call, so a handle from the first launch points only to the first run. After one cycle, StopCoroutine on that handle does nothing, and the new copy keeps going. StopAllCoroutines would work, but it would also kill customersSend and the pending commonThingsOnGameComplete checks, which the café depends on.

So I turn the coroutine into a while(true) loop that keeps the same two phases and draws a new wait each time round. The whole cycle then lives under one Coroutine handle. Two small public methods own that handle. startAdButtonAnimation first stops any running cycle, puts the button in its shown state (Play and child active), and stores the new handle. stopAdButtonAnimation stops the handle if there is one, clears it, and leaves the button stopped with the highlight child hidden. startGame calls the start method next to startSendingCustomers, and stopCafe calls the stop method beside the customer and machine resets. A café that is stopped should not keep nagging, and a later start brings the highlight back right away instead of leaving it in whatever phase it was cut off in.

For the timing I add two inspector fields, adButtonMinWait and adButtonMaxWait, with defaults of 10 and 20, and tooltips in place of a header. Inside the loop they pass through Mathf: the lower bound goes through Mathf.Max(0, …) and the upper through Mathf.Max(minWait + 1, …). A bad inspector value such as a negative minimum, or a maximum not above the minimum, then still gives a sane integer Random.Range call whose exclusive upper bound lies above its lower bound. The bounds are read on every cycle, so a tweak made during play takes effect at the next draw. I keep one draw for both phases, as today, so the defaults behave exactly as the old coroutine would have.

adButton is a serialized Animation that a scene may leave unassigned, and a test host may well build a GameManager without one. The old coroutine would throw on the first phase change in that case. Now that the cycle actually runs from startGame, that matters. startAdButtonAnimation therefore returns early when adButton is null, and the stop method only touches the button when it exists. The loop itself can then assume the button is there, because it only runs after that check. It still assumes the button has a first child, as the old code did.

Take the defaults, 10 and 20. Today startGame sends customers and the button never changes. With the new lines, startGame shows the highlight and starts the loop. minWait is 10 and maxWait is Mathf.Max(11, 20) = 20, so Random.Range(10,20) gives a wait between 10 and 19 seconds. After say 14 seconds the child is hidden and the animation stopped. After another 14 seconds both come back, and a new wait is drawn. Take a designer setting of 3 and 3. maxWait becomes Mathf.Max(4, 3) = 4, Random.Range(3,4) is always 3, and the button switches phase every 3 seconds.

Calling startGame twice, as two levels in a row would, now gives one cycle, not two, because the start method stops the old handle first. Calling stopCafe when no cycle runs just hides the highlight, if there is a button. Calling stopCafe in the middle of a hidden phase ends the loop there. The next startGame shows the button at once, so it is never stuck hidden across a level change.

Nothing that callers use changes shape. PlayMatch3, the rate dialogue buttons, clickOnAdButton, and the customer counters keep their behaviour. customersSend and startSendingCustomers are not touched, so the zero reset of customersCount and customerLeave that tests wait for still happens in the same order inside startGame. The one new visible effect of stopCafe is that the ad highlight is hidden. The XML summary on the coroutine describes a self-restarting cycle with fixed 10 to 19 second waits, which would be false, so I rewrite it to describe the loop, the configurable range, and the single handle.

A test should pin down four things. After startGame with a button assigned, the child is active. With the waits set to 1 and 2, the child goes inactive after about one second and active again after about two. After stopCafe the child is inactive and stays that way past another full cycle. A second startGame does not double the phase changes. A test with adButton left null should show that startGame and stopCafe run without errors and that customer sending starts as before.

@@ -52,6 +52,11 @@
     public float msc;
     public float fps;
     public Animation adButton;
+    [Tooltip("Shortest wait in seconds for each phase of the ad button highlight cycle.")]
+    public int adButtonMinWait = 10;
+    [Tooltip("Each phase of the ad button highlight cycle waits less than this many seconds.")]
+    public int adButtonMaxWait = 20;
+    Coroutine adButtonRoutine;
     
     public bool isLevelCleared;
     int nextMachineOrdersSent;
@@ -71,10 +76,12 @@
     public void stopCafe()
     {
         // Sets the pause flag that customersSend checks: the loop keeps counting customers but
-        // stops sending them. Every customer and machine is then reset.
+        // stops sending them. Every customer and machine is then reset, and the ad button
+        // highlight cycle is stopped with the highlight hidden.
         pauseGameCheck=true;
         customerManager.resetCustomers();
         machineManager.resetMachines();
+        stopAdButtonAnimation();
     }
     public void startNewLevelOfCafe()
     {
@@ -136,6 +143,8 @@
         uiManager.setTimerOfLevel(timeOfLevel);
         enableTouch();
         startSendingCustomers();
+        // Restarts the ad button highlight cycle, so starting another level never runs two.
+        startAdButtonAnimation();
 
     }
     public void sendItemsToMAchineForCooking(List<GameObject> orderListCustomer)
@@ -307,19 +316,50 @@
         }
     }
     /// <summary>
-    /// Repeats without end. Each cycle draws a wait of 10 to 19 seconds, uses it for both the
-    /// hidden phase and the shown phase, then starts a new copy of itself.
+    /// Loops until stopAdButtonAnimation stops it. Each cycle draws a wait from adButtonMinWait up
+    /// to but not including adButtonMaxWait, uses it for both the hidden phase and the shown phase,
+    /// then draws again. Looping in place keeps the whole cycle under one coroutine handle.
     /// </summary>
     IEnumerator playAnimationOfAdButton()
     {
-        int randTime=Random.Range(10,20);
-        yield return new WaitForSeconds(randTime);
-        adButton.transform.GetChild(0).gameObject.SetActive(false);
-        adButton.Stop();
-        yield return new WaitForSeconds(randTime);
+        while (true)
+        {
+            int minWait=Mathf.Max(0,adButtonMinWait);
+            int maxWait=Mathf.Max(minWait+1,adButtonMaxWait);
+            int randTime=Random.Range(minWait,maxWait);
+            yield return new WaitForSeconds(randTime);
+            adButton.transform.GetChild(0).gameObject.SetActive(false);
+            adButton.Stop();
+            yield return new WaitForSeconds(randTime);
+            adButton.Play();
+            adButton.transform.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
+    public void startAdButtonAnimation()
+    {
+        stopAdButtonAnimation();
+        if (adButton == null)
+        {
+            return;
+        }
         adButton.Play();
         adButton.transform.GetChild(0).gameObject.SetActive(true);
-        StartCoroutine(playAnimationOfAdButton());
+        adButtonRoutine = StartCoroutine(playAnimationOfAdButton());
+    }
+
+    public void stopAdButtonAnimation()
+    {
+        if (adButtonRoutine != null)
+        {
+            StopCoroutine(adButtonRoutine);
+            adButtonRoutine = null;
+        }
+        if (adButton != null)
+        {
+            adButton.Stop();
+            adButton.transform.GetChild(0).gameObject.SetActive(false);
+        }
     }
 
     public void clickOnAdButton()
